Saving a worksheet drops some rows that carry real settings. A row with no marked cells is written only when it has an unusual height, so a row that is merely hidden, has its own format, or has a pending height equal to the reserved one leaves nothing in the file, and the setting is lost. Such rows should be saved with the attributes they already get when they do have cells. Truly plain rows should still be skipped, and rows written today should keep their content. The rules for row settings, row height and flag values should each be stated once, so they cannot drift apart again.

WriteSections makes two decisions about a row. The first is whether to write it at all, and the second is which attributes to put on the Para element. They are made separately, with different conditions, and that is where the problem comes from. The skip test looks only at HasMarkedRows and at the height, while the attribute part also looks at IsCustomFont, IsPending and Hidden. Any row whose only distinction is one of those three returns before the code that would have recorded it.

Take a row at index 4 with no marked cells, Hidden set, and a Height equal to ReservedRowLimit. The absolute difference is 0, which is not greater than 0.00001, so the inner test fires and the method returns. Nothing is written for page 5. The block that would emit IsAnchored with the value "N" is further down and is never reached. If the same row had one marked cell, the flag would be saved, so the loss depends on something that has nothing to do with hiding a row.

IsPending shows the same mismatch more sharply. The attribute condition says that a pending row gets LineSpacing and IsInheritedPn whatever its height, because IsPending comes first in the "or". The skip test leaves IsPending out. Suppose ReservedRowLimit is 250 and an otherwise empty row is pending with a height of 250. The attribute code clearly means to write "12.5" for it, yet the row is dropped before it gets there. A row with IsCustomFont and nothing else is lost in the same way.

The narrowest repair is to add the three missing properties to the skip condition. I don't want to stop there, because the height comparison already stands twice, once negated and once plain, and a longer skip condition would be a second hand-kept copy of the attribute rules. The next row attribute would bring the same fault back. I would rather have a single method, HasRowSettings, answer whether the row has anything to record, and have it share the height rule with the code that writes the height.

The other obvious route is to write every row and drop the skip entirely. That would save all settings, but it would also emit a bare Para for each plain row, which the present code deliberately avoids. A sheet with many untouched rows would grow for no benefit. Skipping is right; only its idea of a plain row is too broad.

So WriteSections becomes short: fetch the row, return if it has neither marked cells nor settings, open the element, write Page, then hand over to WriteRowSettings and WriteMarkedCells and close the element. Settings have to come before cells because an XmlWriter cannot add attributes once child content has begun. The attribute order inside the element stays Page, Parastyle, IsInherited, LineSpacing, IsInheritedPn, IsAnchored, so a row that is written today comes out with the same attributes in the same sequence.

The height rule moves into IsHeightWritten. It answers true for a pending row, and otherwise requires the height to differ from ReservedRowLimit by more than the tolerance and not to be 0. Both HasRowSettings and WriteRowSettings ask it. I keep the subtraction inside the absolute value exactly as it stands, since I am moving the comparison and have no wish to alter how its operands are converted.

With the new rules, the hidden row at index 4 passes the skip test because HasRowSettings sees Hidden. It yields a Para with Page "5" and IsAnchored "N", and no LineSpacing, since its height is the reserved one. On the way back, the IsAnchored case turns "N" into isAnchored, and that is assigned to Hidden. The pending row of height 250 yields LineSpacing "12.5" and IsInheritedPn "N"; reading multiplies 12.5 by 20 and truncates to 250, so the height is recovered as well.

A plain row still vanishes. With no marked cells, no custom font, not pending, not hidden, and a height of 0 or the reserved value, every check in HasRowSettings is false and the method returns as it does now. A row with an unusual height and no cells is already written today as a Para without children, so the newly saved rows introduce no new element shape. Reading should therefore cope with them as it does with those, though a test ought to confirm it.

One side effect deserves a thought. A row with a custom font goes through GetFormatIndex, which can append a format to the package styles. Rows that used to be skipped will now do so, and formats registered later in the same save may get a higher number than before. The numbers in Parastyle are taken from that same list, so they stay consistent with each other. It does mean the styles must be written out after the sheets, which is probably already so because existing rows register formats in the same way. How the reading side resolves Parastyle is a separate question, and I leave it alone.

The value "N" and the factor 20 are each spelled out in both directions. Three cases in the attribute reader compare with "N" and three attributes are written with it; the height is multiplied by 20 on reading and divided by 20 on writing. More rows now depend on those pairs matching, so I give each a single named constant. The values do not change, so files that are already saved read exactly as before.

The cell condition is one very long line mixing content, font and border checks, and it sits in the middle of the method I am splitting. I break it into IsCellWritten, HasOwnFont and HasOwnBorder with the same operators and the same order of evaluation. The check that Columns.Count is not greater than the column index must still come before the access to Columns, or a cell beyond the last defined column would index past the end. These helpers take the row and the column index and look the cell up themselves, just as the present condition does.

SheetPart calls both ReadElement and WriteSections as statements, with the package, the reader or writer, the sheet and, for writing, a row index. Those signatures stay as they are, and everything new is private. What a caller can notice is confined to the output: extra Para elements for rows that were being lost, and any formats those rows register.

The tests should pin down one row per setting with no marked cells: hidden only, custom font only, and pending with the reserved height. Each should produce one Para with the right Page and only the attributes that apply, and the hidden and pending ones should be read back with the same Hidden value and height. Beside them I want a plain row that writes nothing, a row at height 0 that is not pending and writes nothing, and a row with cells whose output is identical before and after. A cell past the last defined column with its own font would guard the order of the column check.

@@ -3,14 +3,22 @@
  * applies the element's attributes to a row, then passes each "PF" child to
  * CellXmlSerializer.ReadCell. The attribute pass must come first because it ends on MoveToElement,
  * and the child pass depends on that for IsEmptyElement and Depth. WriteSections writes one row by
- * index, skipping plain rows and registering the row's format in the package styles through
- * GetFormatIndex.
+ * index and registers the row's format in the package styles through GetFormatIndex. A row is
+ * skipped only when it has no marked cells and no setting of its own. HasRowSettings decides the
+ * latter and has to cover every attribute that WriteRowSettings can write. FlagSet and HeightScale
+ * are shared by reading and writing.
  */
 using System;
 using System.Xml;
 using System.Globalization;
 internal class SectionSerializer
 {
+// The value of a row flag attribute when the flag is on. Any other value reads as off.
+private const string FlagSet = "N";
+// Height units in one unit of LineSpacing: a height of 250 is stored as "12.5".
+private const int HeightScale = 20;
+// A height within this distance of ReservedRowLimit counts as the reserved height.
+private const double HeightTolerance = 0.00001;
 public static void ReadElement(OpenXmlPackage package, SheetPart part, System.Xml.XmlReader reader, Worksheet worksheet)
 {
 ReadSectionAttributes(package, part, reader, worksheet);
@@ -47,15 +55,15 @@
 
 case "IsInherited":
 // These flags become true only when the value is exactly "N".
-isInherited = reader.Value == "N";
+isInherited = reader.Value == FlagSet;
 break;
 
 case "IsInheritedPn":
-isInheritedPn = reader.Value == "N";
+isInheritedPn = reader.Value == FlagSet;
 break;
 
 case "IsAnchored":
-isAnchored = reader.Value == "N";
+isAnchored = reader.Value == FlagSet;
 break;
 }
 }
@@ -96,8 +104,8 @@
 }
 else
 {
-// The spacing is scaled by 20 and truncated, so 12.5 gives 250.
-range.Height = (uint)(lineSpacing * 20);
+// The spacing is scaled by HeightScale and truncated, so 12.5 gives 250.
+range.Height = (uint)(lineSpacing * HeightScale);
 }
 range.Hidden = isAnchored;
 }
@@ -125,36 +133,44 @@
 public static void WriteSections(OpenXmlPackage package, System.Xml.XmlWriter writer, Worksheet worksheet, int rowIndex)
 {
 StyledRange range = worksheet.Rows[rowIndex];
-if (!range.HasMarkedRows)
-{
-// A row with no marked cells is skipped when its height is 0 or equals ReservedRowLimit within
-// 0.00001.
-if (!((System.Math.Abs(range.Height - worksheet.ReservedRowLimit) > 0.00001) && (range.Height != 0)))
+// Only a plain row is skipped. A row without marked cells is still written when it is hidden, has
+// its own format or has a height to record.
+if ((!range.HasMarkedRows) && (!HasRowSettings(worksheet, range)))
 {
 return;
-}
 }
 writer.WriteStartElement("Para");
 // Rows are written 1-based, matching the "page - 1" used when reading.
 writer.WriteAttributeString("Page", (rowIndex + 1).ToString());
-int styleIndex = 0;
-if ((range.IsCustomFont))
-{
-styleIndex = GetFormatIndex(package, range);
+// The settings are attributes, so they must be written before the first cell.
+WriteRowSettings(package, writer, worksheet, range);
+WriteMarkedCells(package, writer, worksheet, range, rowIndex);
+writer.WriteEndElement();
+}
+private static void WriteRowSettings(OpenXmlPackage package, System.Xml.XmlWriter writer, Worksheet worksheet, StyledRange range)
+{
+// Every condition used here must also be part of HasRowSettings; otherwise a row without marked
+// cells is skipped and loses the setting.
+if (range.IsCustomFont)
+{
+int styleIndex = GetFormatIndex(package, range);
 writer.WriteAttributeString("Parastyle", styleIndex.ToString());
-writer.WriteAttributeString("IsInherited", "N");
-}
-if ((range.IsPending) || ((System.Math.Abs(range.Height - worksheet.ReservedRowLimit) > 0.00001) && (range.Height != 0)))
+writer.WriteAttributeString("IsInherited", FlagSet);
+}
+if (IsHeightWritten(worksheet, range))
 {
 // This reverses the read-side scaling, so 250 is written as "12.5".
-double lineSpacing = ((double)range.Height / 20);
+double lineSpacing = ((double)range.Height / HeightScale);
 writer.WriteAttributeString("LineSpacing", lineSpacing.ToString(System.Globalization.CultureInfo.InvariantCulture));
-writer.WriteAttributeString("IsInheritedPn", "N");
-}
-if ((range.Hidden))
-{
-writer.WriteAttributeString("IsAnchored", "N");
-}
+writer.WriteAttributeString("IsInheritedPn", FlagSet);
+}
+if (range.Hidden)
+{
+writer.WriteAttributeString("IsAnchored", FlagSet);
+}
+}
+private static void WriteMarkedCells(OpenXmlPackage package, System.Xml.XmlWriter writer, Worksheet worksheet, StyledRange range, int rowIndex)
+{
 // Cells are visited from FirstMarkedRow to LastMarkedRow inclusive, and a FirstMarkedRow of -1
 // writes no cells.
 int column = range.FirstMarkedRow;
@@ -164,16 +180,49 @@
 {
 break;
 }
-// A cell is written if it has content, or if its font or border differs from the workbook's first
-// entry, from the row's own format, and from its column's format where that column exists.
-if ((range.Cells[column].HasContent) || (((range.Cells[column].fontFormat != worksheet.Workbook.Fonts[0]) && (range.Cells[column].fontFormat != range.font)) && ((worksheet.Columns.Count <= column) || (range.Cells[column].fontFormat != worksheet.Columns[column].fontFormat))) || (((range.Cells[column].borderFormat != worksheet.Workbook.CellFormats[0]) && (range.Cells[column].borderFormat != range.borderFormat)) && ((worksheet.Columns.Count <= column) || (range.Cells[column].borderFormat != worksheet.Columns[column].borderFormat))))
+if (IsCellWritten(worksheet, range, column))
 {
 string address = ColorUtility.FormatCellAddress(column, rowIndex + 1);
 CellXmlSerializer.WriteCell(package, writer, range.Cells[column], address);
 }
 column++;
 }
-writer.WriteEndElement();
+}
+// True when the row has a setting to record, whether or not it has marked cells.
+private static bool HasRowSettings(Worksheet worksheet, StyledRange range)
+{
+return (range.IsCustomFont) || (range.Hidden) || (IsHeightWritten(worksheet, range));
+}
+private static bool IsHeightWritten(Worksheet worksheet, StyledRange range)
+{
+// A pending height is recorded even when it is 0 or equals ReservedRowLimit.
+if (range.IsPending)
+{
+return true;
+}
+return (System.Math.Abs(range.Height - worksheet.ReservedRowLimit) > HeightTolerance) && (range.Height != 0);
+}
+// A cell is written if it has content, or if its font or border is its own and not one that the
+// workbook, the row or the column already supplies.
+private static bool IsCellWritten(Worksheet worksheet, StyledRange range, int column)
+{
+if (range.Cells[column].HasContent)
+{
+return true;
+}
+return (HasOwnFont(worksheet, range, column)) || (HasOwnBorder(worksheet, range, column));
+}
+private static bool HasOwnFont(Worksheet worksheet, StyledRange range, int column)
+{
+bool isOwn = (range.Cells[column].fontFormat != worksheet.Workbook.Fonts[0]) && (range.Cells[column].fontFormat != range.font);
+// The column is compared only where it exists, so the count has to be checked first.
+return (isOwn) && ((worksheet.Columns.Count <= column) || (range.Cells[column].fontFormat != worksheet.Columns[column].fontFormat));
+}
+private static bool HasOwnBorder(Worksheet worksheet, StyledRange range, int column)
+{
+bool isOwn = (range.Cells[column].borderFormat != worksheet.Workbook.CellFormats[0]) && (range.Cells[column].borderFormat != range.borderFormat);
+// As in HasOwnFont, a column beyond the last defined one has no format to compare with.
+return (isOwn) && ((worksheet.Columns.Count <= column) || (range.Cells[column].borderFormat != worksheet.Columns[column].borderFormat));
 }
 private static int GetFormatIndex(OpenXmlPackage package, StyledRange range)
 {
